Contour code that stores point-number pairs can read and write a pair only by its index. It has no way to ask whether a line between two given points is already stored, or at which index. Checking for an existing edge means scanning every entry by hand each time. The list should answer that question directly, treating a line stored either way round as a match unless only one direction is wanted.

CTriLine is a fixed-size array of CTriLineZokusei pairs, each a start and an end point number. Access is by index only. GetTriLine returns a copy of one entry, or (0, 0) when the index is outside 0 to my_Count - 1, and SetTriLine replaces one entry. Nothing in the class looks up a pair by its point numbers. Code that builds contour lines from triangles probably needs to know whether an edge between two points is already recorded. Today it would have to call GetTriLine for every index and compare both fields itself, and it would have to remember that the same edge may have been stored as (a, b) or as (b, a).

I want a lookup on CTriLine itself. It takes the two point numbers and returns the index of the first stored pair that joins them, or -1 when none does. An optional third argument decides whether direction counts. It defaults to ignoring direction, because a shared edge is the usual question; passing false matches only pairs stored from st to ed. Returning an index rather than a bool keeps the method useful, since the caller can go straight on to GetTriLine or SetTriLine with it. I keep the comparison inside the method instead of adding a helper to the struct. The file header says these types do not call each other, and the test is two comparisons.

The count and the array can drift apart. SetmyCount changes my_Count without reallocating, and DelMemTriLine nulls the array while leaving the count. Until NewMemTriLine runs, TriLine is null. The search returns -1 when TriLine is null, and it stops at the smaller of my_Count and TriLine.Length. That way a larger count set after allocation cannot index past the array, and a lookup never throws where GetTriLine would. A zero or negative count searches nothing. One quirk remains. NewMemTriLine fills every slot with (0, 0), so searching for points 0 and 0 finds the first slot that has not been set yet. I note this in the method's summary rather than change what a fresh array holds. The file header names the order of calls, and it should list the new lookup next to GetTriLine and SetTriLine.

Here is an example. Say the count is 3 and SetTriLine has stored (1, 2), (2, 5) and (5, 1). Today, finding the edge between 5 and 2 takes three GetTriLine calls and a two-way comparison in the caller. With the lookup, FindTriLine(5, 2) returns 1, and FindTriLine(5, 2, false) returns -1, because entry 1 runs from 2 to 5. FindTriLine(1, 5) returns 2 through the reversed match. FindTriLine(3, 4) returns -1.

A test should pin down several cases. A forward match and a reversed match should each return their index. The direction flag should reject the reversed pair. When a pair appears twice, the first index should win. The result should be -1 before NewMemTriLine, after DelMemTriLine, and after SetmyCount raises the count beyond the allocated length. Existing methods keep their behaviour, so the current sequence of Initial, SetmyCount, NewMemTriLine, SetTriLine, GetTriLine and DelMemTriLine works exactly as before.

@@ -2,8 +2,8 @@
  * Keeps drawing data in memory. CTriLine holds a fixed-size array of start and end point-number
  * pairs; the other classes are plain records with public fields that their constructors reset
  * through Initial. None of these types call each other. In CTriLine the count and the array must
- * stay in step, so its calls run in the order SetmyCount, NewMemTriLine, then GetTriLine or
- * SetTriLine.
+ * stay in step, so its calls run in the order SetmyCount, NewMemTriLine, then GetTriLine,
+ * SetTriLine or FindTriLine.
  */
 using System.Windows.Forms;
 namespace WENKSI;
@@ -114,6 +114,26 @@
 
         // Stored by value, so later changes the caller makes to cald do not reach the array.
         TriLine[index] = cald;
+    }
+
+    /// <summary>
+    /// Returns the index of the first stored line that joins st and ed, or -1 when there is none.
+    /// By default a line stored from ed to st also matches; pass false for anyDirection to match
+    /// only lines stored from st to ed. Slots not yet set hold (0, 0) and match a search for 0, 0.
+    /// Nothing is found before NewMemTriLine or after DelMemTriLine.
+    /// </summary>
+    public int FindTriLine(int st, int ed, bool anyDirection = true)
+    {
+        if (TriLine == null) return -1;
+
+        // my_Count may have been changed without reallocating, so stay inside the array.
+        int n = my_Count < TriLine.Length ? my_Count : TriLine.Length;
+        for (int i = 0; i < n; i++)
+        {
+            if (TriLine[i].PointSt == st && TriLine[i].PointEd == ed) return i;
+            if (anyDirection && TriLine[i].PointSt == ed && TriLine[i].PointEd == st) return i;
+        }
+        return -1;
     }
 }
 /// <summary>
